The rejection test for hex files can pass for the wrong reason. It never shows that the same record with a correct checksum loads, so any format complaint satisfies it. The foreign address it tries is far from the segment, so a limit that is off by a few bytes goes unnoticed. Make the test pin the checksum as the cause and the exact end of the segment.

The test writes a data record at 0x0004 with its checksum overwritten by 00 and expects a FormatException. That assertion says only that Extract throws this exception type for this file. It does not say why. The file starts straight with a data record and the segment starts at 0, so a converter that refused every file of that shape with a FormatException would satisfy the check without ever adding up a checksum. The missing piece is the counterpart: the same record, untouched, in the same segment, which has to load.

The record's values make the contrast clear. Count 3, address 0x0004, type 0 and the data 0x11, 0x22, 0x33 sum to 0x6D, so the correct last byte is 0x93. Under the present lines only the version ending in 00 is ever read in this test. With the new lines the version ending in 93 is read first and must put the three bytes at offsets 4 to 6. The later FormatException can then only be put down to the two digits that differ. I check the bytes instead of merely calling Extract, because a converter that silently skipped the record would otherwise count as having accepted it.

The address half has a similar gap. A 16-byte segment at 0 ends at 0x000F, and the only rejected address is 0x0100, which is 240 bytes past the first foreign one. A bounds test written with a greater-than where greater-or-equal is needed would wrongly let 0x0010 through its check, yet 0x0100 would still be refused and the test would stay green. So I want both sides of the limit: a one-byte record at 0x000F must load into SegmentData[15], and one at 0x0010 must raise InvalidDataException. 0x0100 stays as a second rejected address, so nothing that is checked today is lost.

I could split this into several facts, or turn it into a theory with the addresses as inline data. The two accepted cases are only there to give the rejections meaning, though, so keeping them beside the assertions they support reads better. A small loop over the two foreign addresses avoids repeating the same five lines, and each pass gets its own file name and its own converter, so no state carries over from one address to the next. The exception types stay exactly as they are.

One case I leave out on purpose is a record that starts inside the segment and runs past its end. It should probably be refused too, but which exception it ought to raise still has to be settled against the converter. The same goes for addresses below a segment that does not start at 0. The converter probably handles 0x0010 correctly already; if it does not, the sharpened test is what will show it, and the fix then belongs in the converter and not here.

@@ -76,6 +76,16 @@
         {
             string bad = Path.Combine(dir, "bad.hex");
             string rec = Record(0x0004, 0x00, 0x11, 0x22, 0x33);
+
+            // With its correct checksum the record loads, so the rejection below is due to the
+            // checksum alone and not to the rest of the file.
+            string good = Path.Combine(dir, "good.hex");
+            File.WriteAllLines(good, new[] { rec, Record(0, 0x01) });
+            var control = new HexFileConverter(good);
+            control.SetDataClass(0, 16, 0xFF);
+            control.Extract();
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, new ArraySegment<byte>(control.ProgMem[0].SegmentData, 4, 3));
+
             // The last two hex digits, the checksum, are replaced by 00, which no longer makes the
             // record sum to zero.
             File.WriteAllLines(bad, new[] { rec.Substring(0, rec.Length - 2) + "00", Record(0, 0x01) });
@@ -83,12 +93,23 @@
             loader.SetDataClass(0, 16, 0xFF);
             Assert.Throws<FormatException>(() => loader.Extract());
 
-            string outside = Path.Combine(dir, "outside.hex");
-            // Address 0x0100 lies past the end of a 16-byte segment starting at 0.
-            File.WriteAllLines(outside, new[] { Record(0x0100, 0x00, 0x01), Record(0, 0x01) });
-            var other = new HexFileConverter(outside);
-            other.SetDataClass(0, 16, 0xFF);
-            Assert.Throws<InvalidDataException>(() => other.Extract());
+            // Address 0x000F is the last one in a 16-byte segment starting at 0 and still loads.
+            string inside = Path.Combine(dir, "inside.hex");
+            File.WriteAllLines(inside, new[] { Record(0x000F, 0x00, 0x01), Record(0, 0x01) });
+            var last = new HexFileConverter(inside);
+            last.SetDataClass(0, 16, 0xFF);
+            last.Extract();
+            Assert.Equal(0x01, last.ProgMem[0].SegmentData[15]);
+
+            // Address 0x0010 is the first one past the end of that segment, 0x0100 lies far past it.
+            foreach (int address in new[] { 0x0010, 0x0100 })
+            {
+                string outside = Path.Combine(dir, "outside" + address.ToString("X4") + ".hex");
+                File.WriteAllLines(outside, new[] { Record(address, 0x00, 0x01), Record(0, 0x01) });
+                var other = new HexFileConverter(outside);
+                other.SetDataClass(0, 16, 0xFF);
+                Assert.Throws<InvalidDataException>(() => other.Extract());
+            }
         }
     }
 }
